Each ID in the Five ad settings asset has both an Android and an iOS field, but only the Android value is ever read. An iOS build hands the SDK the Android app ID and slot IDs, and an iOS value left blank is never noticed. The default IDs should follow the build platform: the iOS value in iOS builds, the Android value everywhere else. The same digit-only validation should apply to both. Callers should be able to ask for the IDs of a specific platform. They should also be able to check whether the app ID and every enabled slot are configured for it.

Right now the nested IDData class has two serialized strings, `and` and `ios`. Its ID getter starts from `string tmp = and;`, runs the `^\d+$` match from AdDataExtension and returns either the digits or string.Empty. The `ios` field is serialized and shows up in the inspector, but nothing reads it. AppID, both SlotID properties and every IsAvailability check go through IDData.ID. So whatever a designer types into the iOS field is thrown away, and an iOS build runs on the Android IDs.

That is a correctness problem, not a cosmetic one. Ad networks usually issue separate app and slot IDs per platform. An iOS build that passes Android IDs will at best get no fill, and the IsAvailability checks will still report true because the Android value is numeric. The asset claims to be configured when it is not configured for the platform actually running.

The fix belongs in IDData, because every ID in the asset passes through it. I want one method that takes a platform and picks the matching field. I'll call it GetID(RuntimePlatform). RuntimePlatform.IPhonePlayer reads `ios`, and every other value reads `and`. The existing digit check and the string.Empty fallback move into that method unchanged, so both fields are validated exactly as `and` is today. The comment about "12345" versus "12a45" moves with the check and stays true.

The parameterless ID property stays because callers use it. It picks the platform at compile time with `#if UNITY_IOS`, calling GetID(RuntimePlatform.IPhonePlayer) there and GetID(RuntimePlatform.Android) otherwise. I considered Application.platform at runtime instead. In the editor it reports WindowsEditor or OSXEditor whatever the build target is, so play mode with an iOS target would still read the Android ID. UNITY_IOS follows the active build target both in the editor and in the player, which is what someone previewing an iOS build expects.

Non-iOS targets fall into the `#else` branch and read `and`. That keeps every current result for non-iOS build targets identical to today. The only caller-visible change is under an iOS build target, and that is exactly what is asked for.

I also considered falling back to `and` when `ios` is empty. I'm rejecting that. An Android ID on iOS is the very bug being fixed, and a silent fallback would hide a missing configuration again. An empty iOS field should make ID return string.Empty and IsAvailability return false, so the caller that probably skips ad setup when availability is false does so honestly.

For explicit queries, IDData gains IsAvailabilityFor(RuntimePlatform), which is the non-empty check on GetID for that platform. The existing IsAvailability stays as it is and keeps its comment, since it still recomputes ID on each call. Above IDData, each owner gets a thin platform-taking counterpart next to its existing property. FiveData gets GetAppID and IsAvailabilityFor. RectangleData and InsteData each get GetSlotID and IsAvailabilityFor. All of them just forward to the IDData methods, the same way AppID and SlotID forward to ID today. No existing property changes signature or name.

The asset-wide check is the other half of the need. FiveData.IsAvailability deliberately covers only the app ID, and its comment says so. That comment stays accurate because I'm leaving that property alone. What is missing is a single answer to "is this asset ready for iOS?". So FiveData gets IsAllAvailability(RuntimePlatform). It requires the app ID to be valid for the platform. It walks `rectangles` and requires a valid slot ID for every entry whose IsCreate is true, and it does the same for `inste` when its IsCreate is true. Slots with create off are skipped, because an empty ID on a slot nobody creates is not a configuration error. The method returns false on the first failure.

Iterating `rectangles` relies on ReorderableArray from Malee being enumerable over its elements. It probably implements IList<RectangleData>, so a foreach over RectangleData works, but that still has to be checked against the library version in the project. Unity deserializes the list and `inste` as non-null instances for a ScriptableObject asset, so I'm not adding null guards there. That matches how the existing properties dereference `appid` and `slotid` directly.

Existing assets need no migration. The serialized fields and their names stay the same. Assets that already have `ios` filled in start using it on iOS, and assets that left it blank now report unavailable on iOS instead of quietly borrowing the Android ID. The stored format, the inspector layout and Editor_AdCodeAllDelete are untouched.

The header comment currently says IDData keeps its `and` string only when numeric. That is no longer the whole story, so it has to be rewritten. It should say that the default ID reads `ios` in iOS builds and `and` elsewhere, that any platform can be asked for explicitly, and that the digit-only rule and the non-empty IsAvailability check apply to both fields. The rest of the header, about the interstitial orientation becoming FiveAdFormat, stays as it is.

Two examples. With `and` = "12345" and `ios` = "67890", today ID returns "12345" in every build. Afterwards an iOS build returns "67890", an Android build still returns "12345", and GetID(RuntimePlatform.IPhonePlayer) returns "67890" anywhere. With `and` = "12345" and `ios` = "", today an iOS build reports IsAvailability true with "12345". Afterwards the same build gives ID = string.Empty and IsAvailability false. IsAllAvailability(RuntimePlatform.IPhonePlayer) is false and IsAllAvailability(RuntimePlatform.Android) is true, provided every created slot has a numeric `and`.

Tests should pin the platform selection and the validation separately. GetID(IPhonePlayer) must return `ios` and GetID(Android) must return `and`. A platform such as WindowsEditor must fall back to `and`. An `ios` of "12a45" must come back as string.Empty. For IsAllAvailability, tests should cover three cases. A rectangle with create on and an empty slot ID must make it false. The same rectangle with create off must not. A created interstitial with a missing iOS slot ID must make the iOS check false while the Android check stays true. The compile-time branch of ID can only be exercised by building for each target, so the explicit methods carry most of the test weight.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for one ad SDK as an editor asset: an app ID, a test mode switch, a list of
- * rectangle slots and one interstitial slot. Every ID goes through the nested IDData, which keeps
- * its `and` string only when it is purely numeric and otherwise yields an empty string. Each
- * IsAvailability property is just a non-empty check on that result. The interstitial's stored
- * orientation is turned into the SDK's FiveAdFormat when it is read.
+ * rectangle slots and one interstitial slot. Every ID goes through the nested IDData, which holds
+ * an `and` and an `ios` string. The default ID reads `ios` in iOS builds and `and` everywhere
+ * else, and any platform can be asked for explicitly. Either value is kept only when it is purely
+ * numeric and otherwise yields an empty string. Each IsAvailability property is just a non-empty
+ * check on that result, and IsAllAvailability checks the app ID plus every slot that is switched
+ * on for one platform. The interstitial's stored orientation is turned into the SDK's
+ * FiveAdFormat when it is read.
  */
 using System;
 using UnityEngine;
@@ -21,18 +24,33 @@
             [SerializeField]
             private string ios;
 
+            /// <summary>
+            /// The ID for the current build target: ios in iOS builds, and everywhere else.
+            /// </summary>
             public string ID {
                 get {
-                    string tmp = and;
-
-                    // The pattern needs digits from start to end, so "12345" is returned as is
-                    // while "12a45" or an empty value becomes string.Empty.
-                    bool isid = tmp.IsMatch(@"^\d+$");
-                    if(!isid) {
-                        tmp = string.Empty;
-                    }
-                    return tmp;
-                }
+#if UNITY_IOS
+                    return GetID(RuntimePlatform.IPhonePlayer);
+#else
+                    return GetID(RuntimePlatform.Android);
+#endif
+                }
+            }
+
+            /// <summary>
+            /// Returns the ID stored for the given platform. IPhonePlayer reads the ios value;
+            /// every other platform reads the and value. There is no fallback between the two.
+            /// </summary>
+            public string GetID(RuntimePlatform platform) {
+                string tmp = platform == RuntimePlatform.IPhonePlayer ? ios : and;
+
+                // The pattern needs digits from start to end, so "12345" is returned as is
+                // while "12a45" or an empty value becomes string.Empty.
+                bool isid = tmp.IsMatch(@"^\d+$");
+                if(!isid) {
+                    tmp = string.Empty;
+                }
+                return tmp;
             }
             /// <summary>
             /// Recomputes ID on each call, so a value that fails the digit check counts as unset.
@@ -41,6 +59,9 @@
                 get {
                     return !string.IsNullOrEmpty(ID);
                 }
+            }
+            public bool IsAvailabilityFor(RuntimePlatform platform) {
+                return !string.IsNullOrEmpty(GetID(platform));
             }
 
         }
@@ -71,6 +92,10 @@
             get {
                 return appid.ID;
             }
+        }
+
+        public string GetAppID(RuntimePlatform platform) {
+            return appid.GetID(platform);
         }
 
         public bool IsTestMode {
@@ -88,6 +113,30 @@
             }
         }
 
+        /// <summary> Whether the app ID is set for the given platform. </summary>
+        public bool IsAvailabilityFor(RuntimePlatform platform) {
+            return appid.IsAvailabilityFor(platform);
+        }
+
+        /// <summary>
+        /// True when the app ID is valid for the platform and every slot switched on with
+        /// SwitchType.ON has a valid slot ID for it as well. Slots that are switched off are ignored.
+        /// </summary>
+        public bool IsAllAvailability(RuntimePlatform platform) {
+            if (!IsAvailabilityFor(platform)) {
+                return false;
+            }
+            foreach (RectangleData rectangle in rectangles) {
+                if (rectangle.IsCreate && !rectangle.IsAvailabilityFor(platform)) {
+                    return false;
+                }
+            }
+            if (inste.IsCreate && !inste.IsAvailabilityFor(platform)) {
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// One rectangle slot: a call tag string, a create switch, a numeric slot ID and a
@@ -124,6 +173,12 @@
                     return point;
                 }
             }
+            public string GetSlotID(RuntimePlatform platform) {
+                return slotid.GetID(platform);
+            }
+            public bool IsAvailabilityFor(RuntimePlatform platform) {
+                return slotid.IsAvailabilityFor(platform);
+            }
             public bool IsAvailability {
                 get {
                     return slotid.IsAvailability;
@@ -190,6 +245,12 @@
                     return slotid.IsAvailability;
                 }
             }
+            public string GetSlotID(RuntimePlatform platform) {
+                return slotid.GetID(platform);
+            }
+            public bool IsAvailabilityFor(RuntimePlatform platform) {
+                return slotid.IsAvailabilityFor(platform);
+            }
         }
 
         //-----------------------------------------
